The report template spells out the opening and guaranteed closing of a section separately for dimensions and for capacities, and the two copies don't protect the same steps. A failure while setting up or unwinding critical capacity tracking can leave the capacities section open. Have one shared rule close every section whatever fails inside it, with the contents and order of a normal report unchanged.

Report writes two sections, and each one carries its own ReportBegin, try, finally and ReportEnd. The dimensions copy is plain. The capacities copy mixes in a second pair, PushCriticalCapacity and PopCriticalCapacity, and that is where the copies drift apart. The push sits after ReportBegin but before the try, so if it throws, the section has been opened and nothing closes it. In the finally, ReportEnd comes after the pop, so a throwing pop skips it too. The existing comment says the nesting stays balanced if reporting throws, which holds for the body of the try but not for these two calls.

The cause is that one block handles two separate pairings. I want a private ReportSection that owns only the section: it calls ReportBegin with the paragraph type and heading, runs the content it is given, and calls ReportEnd in a finally. The capacities content then becomes its own method, which owns only the push and pop. Moving the push inside the existing try would be shorter, but then a failed push would trigger a pop with nothing to match it, and the duplication would remain. A disposable scope would also work, but it needs an extra type for two uses in one class, so a delegate is lighter. The dimensions content is two calls and reads well as a lambda; the capacities content has its own try and finally, so a named method keeps the nesting shallow.

For a design where nothing throws, the sequence today is ReportBegin with GeometryCheck, ReportGeometry, the Geometry warnings, ReportEnd, then ReportBegin with DesignCapacity, push, the capacities content, pop, ReportEnd. With the shared method the sequence is identical. If PushCriticalCapacity throws, today there are two ReportBegin calls and only one ReportEnd; afterwards there are two of each, there is still no pop, and the exception still reaches the caller. If PopCriticalCapacity throws, ReportEnd likewise goes from skipped to called. Those two failure paths are the only differences a caller could notice.

Callers across the design code packages build this template and call Report, some of them passing null for the loads table. The constructor, the signature of Report and the null check on m_loads all stay as they are, so those callers need no change. The delegate needs the System namespace imported. I take the heading as a string, which is probably what the LanguageReport entries are, since they serve as section titles. The comment beside the pop has to be reworded, because ReportEnd no longer sits next to it.

A test should use a recording designer, if ConnectionDesigner can be substituted, which still has to be checked. It should pin the full call order for a normal design, then make the push, the capacities content and the pop throw in turn. Each time it should see as many ReportEnd calls as ReportBegin calls, a pop only after a successful push, and the pop ahead of the closing ReportEnd. A throw from ReportGeometry should still close the dimensions section and never open the capacities one.

@@ -4,6 +4,7 @@
  * followed by that section's warnings. The capacities section is also bracketed by
  * PushCriticalCapacity and PopCriticalCapacity and ends with the strength ratio.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 
@@ -31,19 +32,18 @@
             if (m_loads != null)
                 m_designer.ReportDataTable(LanguageStrings.LanguageReport.Loads, m_loads);
 
-            m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageStrings.LanguageReport.Dimensions);
-            try
+            ReportSection(EParagraphType.GeometryCheck, LanguageStrings.LanguageReport.Dimensions, () =>
             {
                 m_design.ReportGeometry();
 
                 m_designer.ReportWarnings(m_design, WarningTypes.Geometry);
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
 
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageStrings.LanguageReport.Capacities);
+            ReportSection(EParagraphType.DesignCapacity, LanguageStrings.LanguageReport.Capacities, ReportCapacitiesContent);
+        }
+
+        private void ReportCapacitiesContent()
+        {
             m_designer.PushCriticalCapacity();
             try
             {
@@ -54,9 +54,22 @@
             }
             finally
             {
-                // The pop runs before ReportEnd, mirroring the push made after ReportBegin. Both
-                // run in finally, so the nesting stays balanced if reporting throws.
+                // ReportSection calls ReportEnd only after this method is left, so the pop runs
+                // before it, mirroring the push made after ReportBegin.
                 m_designer.PopCriticalCapacity();
+            }
+        }
+
+        private void ReportSection(EParagraphType paragraphType, string heading, Action writeContent)
+        {
+            m_designer.ReportBegin(paragraphType, heading);
+            try
+            {
+                writeContent();
+            }
+            finally
+            {
+                // Runs in finally, so the nesting stays balanced if writing the content throws.
                 m_designer.ReportEnd();
             }
         }
